When a vehicle stat reaches the level cap, the upgrade dialog still treats it like a stat that can be bought. Its cost field keeps showing a number for a purchase that can never happen. Its shortage marker can still light up when that number is more than the material the player owns, which suggests collecting material would help. The dialog should instead show clearly that the stat is maxed: the cost reads MAX and the shortage marker stays hidden. Its upgrade button stays disabled as it is today. Uncapped stats should behave exactly as they do now.

Today SetStatus looks up a magnification record for each stat at that stat's current level and takes the record's cost, or 0 if there is no record. It writes that number into HPCost, SpeedCost and AttackCost and then decides button state in two passes. The first pass disables any button whose level is at or above MAX_LEVEL. The second parses Kakera.text and each cost text back into integers and disables any button whose cost is more than the material count. The shortage markers are then set from that same parsed comparison, with no regard to the level.

The existing comment even says so: a stat already at the cap still shows a shortage marker when its cost exceeds the material count. For a capped stat the cost is meaningless, and whatever record happens to exist at level MAX_LEVEL still gets printed as if it were the price of level 61. That is the gap. A capped stat should say it is finished, not quote a price or claim the player is short.

The visible part of the feature is simple. For a stat whose level is at or above MAX_LEVEL, the cost text becomes "MAX" and its shortage marker is forced off. I keep that text in a private constant next to MAX_LEVEL, so it sits with the cap it belongs to. It is private because nothing outside this dialog needs it. MAX_LEVEL itself stays public and unchanged, since the selected-vehicle view builds its own "n/60" level strings from it.

Writing "MAX" into a cost field breaks the current affordability checks, because they call int.Parse on HPCost.text and the other cost texts. That parse would throw on "MAX". I could skip the parse only for capped stats, but that keeps the odd round trip of formatting integers to text and reading them back. HPCostPoint, SpeedCostPoint and AttackCostPoint are still in scope and hold exactly the numbers that were formatted. So the comparisons can use them directly, and for an uncapped stat the result is identical to parsing its cost text.

The material count needs more care. The switch on ItemVehiclesMaterialType only writes Kakera.text for Piggi, Unicorn and Dragon. For any other ID it leaves the text as it was, and the checks then parse whatever it holds. I don't want this feature to change that behaviour, and I don't want to assume the exact return types of the material count getters. So right after the switch I parse Kakera.text once into a local materialCount. That is the same value every one of the old int.Parse(Kakera.text) calls produced. The only difference is that it is parsed once instead of six times. A comment at that point says why the count is read back from the text.

With three booleans, hpMaxed, speedMaxed and attackMaxed, computed from the same level fields the old checks used, button state collapses into one condition per stat. The button is disabled if the stat is maxed or the material count is below the cost. The two old passes each disabled the button under one of those conditions, and nothing ever enabled it, so their union is exactly "maxed or unaffordable". The disabling itself, setting enabled to false and painting image.color with colors.disabledColor, was written out six times. I move it into a small private helper beside SetStatus and carry the old explanation of why both steps are needed into its summary. That keeps the three per-stat blocks short and the same shape.

The shortage markers change from "material below cost" to "not maxed and material below cost". This is the one deliberate difference in behaviour. The old comment about capped stats still showing a marker becomes false, so I replace it with one saying capped stats never show a marker. I keep the worked example from the affordability comment: 40 material against an HP cost of 50 disables HP, and equal amounts leave it usable. That still describes the comparison exactly.

Here are two worked examples. First, HP is at level 60, the level-60 record's cost is 80, and the player owns 40 material. Today HPCost reads "80", the button is disabled by both passes, and HPShortage is active. After the change HPCost reads "MAX", the button is disabled because hpMaxed is true, and HPShortage is inactive. Second, HP is at level 12, cost 50, material 50. Today and after the change alike, HPCost reads "50", the button stays enabled because 50 is not below 50, and HPShortage is off. With 40 material instead, both versions show "50", disable the button and show the marker.

There are a few edge cases. A capped stat with no record at its level used to show "0" and never a marker; now it shows "MAX" and still no marker, and its button is disabled as before. An uncapped stat with no record still shows "0" and stays usable, which the existing comment on the zeroed costs already describes, so I leave that comment alone. A level above MAX_LEVEL, should the server ever send one, counts as maxed because the comparison stays >=, matching the old button check.

OnUpgradeCallback runs Initialize again after every upgrade, so SetStatus runs again with the new levels. A stat that just reached 60 flips its cost to "MAX" and drops its marker on that refresh without any other work. As before, nothing in SetStatus re-enables a button. I keep it that way because this change is about how a capped stat is presented, not about button lifetime. Re-enabling would also need a decision about which colour to restore.

The file header says SetStatus decides which buttons stay usable from the level cap and the material count. That stays true, but it should also mention that SetStatus writes MAX for a capped stat, so I extend that sentence. The MAX_LEVEL summary says a stat at or above it has its button disabled. I add that its cost reads as the new constant and it gets no shortage marker, so the cap's full effect is stated in one place.

A test, or a careful check in the editor, should cover four cases for each stat: below the cap and affordable, below the cap and short, exactly at the cap with a cost above the material count, and at the cap with no record. The first two must match today's cost text, button state and marker exactly. The capped cases must show "MAX", a disabled button and no marker. It is also worth checking that an unknown vehicle ID still reuses the previous Kakera text, and that a fully maxed vehicle opens without any parse exception.

@@ -2,7 +2,8 @@
  * Shows one vehicle's HP, speed and attack levels, their current values and the cost of each
  * upgrade, and sends an upgrade request when a stat button is clicked. ShowDialog loads the prefab
  * and calls Initialize, which stores the Args and has SetStatus fill every text. SetStatus also
- * decides which buttons stay usable, based on the level cap and the owned material count. Post
+ * decides which buttons stay usable, based on the level cap and the owned material count, and
+ * writes MAX in place of the cost of a stat that has reached the cap. Post
  * queues a VehiclePowerUpConnection whose callback, OnUpgradeCallback, reloads the unit from the
  * user unit manager, renders again through Initialize and spawns a level-up effect.
  */
@@ -29,9 +30,16 @@
 
 	/// <summary>
 	/// Level cap shown as the denominator of each level text, for example 12/60; a stat at or above
-	/// it has its upgrade button disabled.
+	/// it has its upgrade button disabled, its cost shown as MAX_LEVEL_COST_TEXT and no shortage
+	/// marker.
 	/// </summary>
 	public const int MAX_LEVEL = 60;
+
+	/// <summary>
+	/// Text put in a stat's cost field once that stat has reached MAX_LEVEL, since nothing is left
+	/// to buy.
+	/// </summary>
+	const string MAX_LEVEL_COST_TEXT = "MAX";
 
 	/// <summary>
 	/// Set by Initialize and read by Post and OnUpgradeCallback, so Initialize must run before any
@@ -173,9 +181,14 @@
         SpeedValue.text = param.UnitStatus.MoveSpeedSecond.ToString();
         AttackValue.text = param.UnitStatus.AP.ToString();
 
-		HPCost.text = HPCostPoint.ToString();
-		SpeedCost.text = SpeedCostPoint.ToString();
-		AttackCost.text = AttackCostPoint.ToString();
+		bool hpMaxed = unit._HpLevel >= MAX_LEVEL;
+		bool speedMaxed = unit._MoveSpeedLevel >= MAX_LEVEL;
+		bool attackMaxed = unit._AttackLevel >= MAX_LEVEL;
+
+		// A stat at the cap has no further upgrade, so its cost reads MAX instead of a number.
+		HPCost.text = hpMaxed ? MAX_LEVEL_COST_TEXT : HPCostPoint.ToString();
+		SpeedCost.text = speedMaxed ? MAX_LEVEL_COST_TEXT : SpeedCostPoint.ToString();
+		AttackCost.text = attackMaxed ? MAX_LEVEL_COST_TEXT : AttackCostPoint.ToString();
 
 		// The vehicle ID minus 1100 selects which material counter is shown; an ID matching none
 		// of the listed types leaves Kakera's text as it was, and the checks below parse whatever
@@ -199,51 +212,43 @@
 			break;
 		}
 
-        // Disabling the component stops clicks, and the image is painted with the button's own
-        // disabled color so it also looks inactive.
-        if (unit._HpLevel >= MAX_LEVEL)
-		{
-			HPUpGradeButton.enabled = false;
-            HPUpGradeButton.image.color = HPUpGradeButton.colors.disabledColor;
-		}
-
-        if (unit._MoveSpeedLevel >= MAX_LEVEL)
-		{
-			SpeedUpGradeButton.enabled = false;
-            SpeedUpGradeButton.image.color = SpeedUpGradeButton.colors.disabledColor;
-		}
-
-        if (unit._AttackLevel >= MAX_LEVEL)
-		{
-			AttackUpGradeButton.enabled = false;
-            AttackUpGradeButton.image.color = AttackUpGradeButton.colors.disabledColor;
-		}
-
-		// Affordability is judged by parsing the texts just written: 40 material against an HP
-		// cost of 50 disables HP, while equal amounts leave the button usable.
-		if (int.Parse(Kakera.text) < int.Parse(HPCost.text))
-		{
-			HPUpGradeButton.enabled = false;
-            HPUpGradeButton.image.color = HPUpGradeButton.colors.disabledColor;
-		}
-
-		if (int.Parse(Kakera.text) < int.Parse(SpeedCost.text))
-		{
-			SpeedUpGradeButton.enabled = false;
-            SpeedUpGradeButton.image.color = SpeedUpGradeButton.colors.disabledColor;
-		}
-
-		if (int.Parse(Kakera.text) < int.Parse(AttackCost.text))
-		{
-			AttackUpGradeButton.enabled = false;
-            AttackUpGradeButton.image.color = AttackUpGradeButton.colors.disabledColor;
-		}
-
-		// Shortage markers use the same comparison, so a stat already at the cap still shows one
-		// when its cost exceeds the material count.
-		HPShortage.SetActive(int.Parse(Kakera.text) < int.Parse(HPCost.text));
-		SpeedShortage.SetActive(int.Parse(Kakera.text) < int.Parse(SpeedCost.text));
-		AttackShortage.SetActive(int.Parse(Kakera.text) < int.Parse(AttackCost.text));
+		// The count is read back from Kakera so an unknown vehicle ID keeps using whatever text it
+		// already held.
+		int materialCount = int.Parse(Kakera.text);
+
+		// A button stays usable only while its stat is below the cap and the material covers the
+		// cost: 40 material against an HP cost of 50 disables HP, while equal amounts leave the
+		// button usable.
+		if (hpMaxed || materialCount < HPCostPoint)
+		{
+			DisableUpgradeButton(HPUpGradeButton);
+		}
+
+		if (speedMaxed || materialCount < SpeedCostPoint)
+		{
+			DisableUpgradeButton(SpeedUpGradeButton);
+		}
+
+		if (attackMaxed || materialCount < AttackCostPoint)
+		{
+			DisableUpgradeButton(AttackUpGradeButton);
+		}
+
+		// Shortage markers only appear for stats that can still be upgraded, so a stat at the cap
+		// never shows one whatever the material count.
+		HPShortage.SetActive(!hpMaxed && materialCount < HPCostPoint);
+		SpeedShortage.SetActive(!speedMaxed && materialCount < SpeedCostPoint);
+		AttackShortage.SetActive(!attackMaxed && materialCount < AttackCostPoint);
+	}
+
+	/// <summary>
+	/// Disabling the component stops clicks, and the image is painted with the button's own
+	/// disabled color so it also looks inactive.
+	/// </summary>
+	void DisableUpgradeButton(Button button)
+	{
+		button.enabled = false;
+		button.image.color = button.colors.disabledColor;
 	}
 
 	/// <summary>
